A burst played at a scale other than 1 comes out distorted when one of its particle systems has separate start sizes for x, y and z. Only the width follows the scale; height and depth stay as authored, so a larger burst looks stretched sideways and a smaller one looks pinched. Scaling should keep the proportions of such parts by applying to every axis, always from the sizes the effect had when it was built, so repeated plays do not drift. Parts with one uniform size, and any burst played at scale 1, must look as they do now.

Each kept part is stored in Parts as a tuple of the particle system and three floats: size, speed and gravity. The size float comes from startSizeMultiplier on the main module, and Play writes size * scale back to that same property. That is right as long as the system has one start size. It is not right when startSize3D is on, because Unity then treats startSizeMultiplier as another name for the x axis multiplier. The y and z multipliers are separate properties, and the present lines neither read nor write them.

Take a part with separate axes whose base multipliers are 2, 1 and 1. Played at scale 1.5, the present code sets x to 3 and leaves y and z at 1, so particles that were twice as wide as they are high become three times as wide. At scale 0.5, x falls to 1 while y stays at 1, and the same particles turn square. Speed and gravity are multiplied correctly in both cases, so the burst travels as it should and only its shape is wrong. With all three axes scaled, 1.5 gives 3, 1.5 and 1.5, and 0.5 gives 1, 0.5 and 0.5, and the two to one proportion holds both times.

The fix needs a base value for each axis, recorded where the other bases are recorded. I make the size in the tuple a Vector3 and leave the float entries for speed and gravity alone. The order and names of the tuple elements stay the same, so the deconstruction in Play still works and size * scale becomes a vector multiplication. Reading y and z from the live module during Play would be shorter, but it would break the rule stated in the comment above Parts: a y of 1 played twice at 1.5 would end at 2.25 instead of 1.5. The bases have to be taken at build time for all axes.

Another way would be to set the scale of the copy's transform. I reject it because its effect depends on each system's scaling mode, and it could also change emission shapes and child offsets. The module multipliers are what the code already uses, so the correction belongs there and should not alter anything beyond start size.

I put the reading and the writing into two small private helpers, because both have to know that startSizeMultiplier stands for x when the axes are separate. BaseSize returns the three multipliers when startSize3D is on, and otherwise the single size repeated in every component. SetSize always writes the x component through startSizeMultiplier, and goes on to y and z only when startSize3D is on. MainModule is a struct that refers back to its particle system, so passing it by value and setting properties on the parameter still reaches the real system.

For a part with one uniform size nothing changes. A base of 2 becomes a vector of 2, 2, 2; at scale 1.5 SetSize writes 3 to startSizeMultiplier and returns before the axis properties, which is exactly the value written today. At scale 1 a part with separate axes gets its own base values back, so it looks as authored. That also matters after an earlier play of the same copy at another scale: since y and z are now altered by Play, every play has to write them again, and SetSize does so.

The visible consequence is that bursts with separate axes played at another scale will change height and depth. That is the purpose, but if some call has a scale tuned by eye to hide the distortion, it would probably need another look. The signature of Play is not touched, so calls compile as before. The file header mentions the recorded base size, so I make it say that the size is held per axis, and the comment on Parts gains a sentence to the same effect.

A test should build a puff from a template with startSize3D on and multipliers 2, 1 and 1, use a single copy, play it at 1.5 and expect 3, 1.5 and 1.5, then play it at 1 and expect 2, 1 and 1. That pins both the proportions and the absence of compounding. A second case with a uniform size of 2 should expect 3 at scale 1.5 and startSize3D still off. Both need the Unity runtime, since the modules only work on a real particle system.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed set of inactive clones of a particle effect and replays them in rotation, each
  * play restarting one clone at a position, angle and scale. The constructor strips state machines,
- * mutes unwanted parts and records each kept part's base size, speed and gravity, which Play
- * always scales from. Static Find locates a template child in the loaded scenes.
+ * mutes unwanted parts and records each kept part's base size (for each axis), speed and gravity,
+ * which Play always scales from. Static Find locates a template child in the loaded scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,11 @@
             public GameObject Go;
             /// <summary>
             /// Base multipliers are read at build time, so scaling never compounds: a part sized 2
-            /// plays at 3 with scale 1.5, then at 2 again with scale 1.
+            /// plays at 3 with scale 1.5, then at 2 again with scale 1. The size is held per axis, so
+            /// a part sized 2 by 1 plays at 3 by 1.5 and keeps its proportions.
             /// </summary>
-            public readonly List<(ParticleSystem ps, float size, float speed, float gravity)> Parts
-                = new List<(ParticleSystem, float, float, float)>();
+            public readonly List<(ParticleSystem ps, Vector3 size, float speed, float gravity)> Parts
+                = new List<(ParticleSystem, Vector3, float, float)>();
         }
         readonly List<Copy> copies = new List<Copy>();
         int next;
@@ -63,7 +64,7 @@
                     }
                     var m = ps.main;
                     m.playOnAwake = false;
-                    copy.Parts.Add((ps, m.startSizeMultiplier, m.startSpeedMultiplier, m.gravityModifierMultiplier));
+                    copy.Parts.Add((ps, BaseSize(m), m.startSpeedMultiplier, m.gravityModifierMultiplier));
                 }
                 // Each copy is switched off before it leaves the inactive holder, so it stays
                 // dormant under parent until played and is gone from the holder before the holder
@@ -88,7 +89,7 @@
             foreach (var (ps, size, speed, gravity) in p.Parts)
             {
                 var m = ps.main;
-                m.startSizeMultiplier = size * scale;
+                SetSize(m, size * scale);
                 m.startSpeedMultiplier = speed * scale;
                 m.gravityModifierMultiplier = gravity * scale;
                 // Clear then Play, both including children, drops particles left from an earlier
@@ -96,6 +97,29 @@
                 ps.Clear(true);
                 ps.Play(true);
             }
+        }
+
+        /// <summary>
+        /// The start size multipliers of a part. With separate axes on, startSizeMultiplier is the
+        /// x axis alone, so y and z are read from their own properties; otherwise the one size
+        /// stands for all three.
+        /// </summary>
+        static Vector3 BaseSize(ParticleSystem.MainModule m)
+        {
+            if (!m.startSize3D) return Vector3.one * m.startSizeMultiplier;
+            return new Vector3(m.startSizeMultiplier, m.startSizeYMultiplier, m.startSizeZMultiplier);
+        }
+
+        /// <summary>
+        /// Writes what BaseSize reads: the one size, or all three axes where the part has them.
+        /// </summary>
+        static void SetSize(ParticleSystem.MainModule m, Vector3 size)
+        {
+            // the module is a handle on its particle system, so setting it here sets the part
+            m.startSizeMultiplier = size.x;
+            if (!m.startSize3D) return;
+            m.startSizeYMultiplier = size.y;
+            m.startSizeZMultiplier = size.z;
         }
 
         /// <summary>Turns every copy off.</summary>
